An automatically numbered part always gets the number right after the last one used before it in the assembly. There is no way to open a new range, for example to start bought-in parts at 100, without giving up automatic numbering for that part. Let a part's position carry an optional smallest number that its automatic position must not fall below, so that later automatic parts continue from there. With nothing set, numbering stays as it is. Copies keep the setting, negative values are refused, and storing it with the node is out of scope.

In automatic mode the number of a part depends only on what stands before it. The running value cisloPoz starts at 0, follows the positions of earlier parts, and when the loop reaches the part itself the value is raised by one. That is the whole rule, and nothing on the position parameter can influence it. A drawing that wants frame parts from 1 and bought-in parts from 100 cannot be described this way.

The nearest substitute is to give the position by parameter. That mode suits a number that must be exactly what the user says, but here the wish is weaker: start at 100 if there is room, otherwise simply carry on. A fixed number also has to be revised by hand when the parts before it grow past it. A lower bound inside automatic mode expresses the wish directly and leaves the part automatic.

I considered a step between numbers, so that positions run 10, 20, 30. It would leave gaps, but it does not open a range at a chosen part, and it raises the question of what the next number is after a position that is not a multiple of the step. I also considered one starting number for the whole assembly, which helps only the first part. A bound on the single part covers that case too, because it can be put on the first one.

The bound belongs next to the mode, as a field on ParametrPozice with a public property. When the number is worked out I read it through m_uzelDilu.UC_VlastnostPozice rather than from my own field, because the comparison just below also takes the current result from there. If the instance being updated were ever not the one held by the node, mixing the two sources would apply one object's bound to the other object's result.

Take the example already given in the comment: earlier positions 3, none, 7. Today the part gets 8. With a bound of 100 the candidate is still 7 plus one, but 8 is below 100, so the part gets 100. An automatic part after it, with no bound of its own, starts from 100 and gets 101. With a bound of 5 the candidate 8 is already high enough and the result stays 8. For the first part in an assembly the present result is 1, and a bound of 10 makes it 10.

The default needs some care. A bound of 1 looks natural, since positions are meant to be positive, but it would not be neutral. If the value taken from an earlier part were -5, the present lines give -4, and a default bound of 1 would quietly turn that into 1. So 0 means that no bound is set, and the comparison runs only for a bound above zero. An int field starts at 0 anyway, so the ways of creating a position need no new argument, and a position made by VytvorParametrPozice numbers exactly as before.

A negative bound has no meaning here. Treating it silently as none would hide a mistake in the calling code, so the property setter throws ArgumentOutOfRangeException and leaves the old value in place. Setting the bound does not recalculate anything by itself. The setter of ZpusobZadani only stores its value as well, and I keep the same habit; the new number shows up the next time Aktualizovat runs. Going back to 0 restores the plain rule at that point, since the number is computed afresh from the earlier parts.

The copy constructor has to carry the bound along with the mode. Uzel builds a copied node's position through that constructor, so without this a copied part would lose its range and drop back to the next free number. The comment above the loop also says that with no earlier part the result is 1, which is no longer true in every case, so it has to mention the bound. The same goes for the description of the automatic mode at the field.

One limit should be stated openly. Uzel writes the mode out as text under its own key, and I do not touch that format, so the bound lives only as long as the object and its copies. Whoever sets it has to set it again after loading. Storing it is a separate decision, because it concerns saved data and probably older versions that read it.

A test should pin down that a bound of 0 gives 8 after 3, none, 7, that 100 gives 100 and the following automatic part 101, and that 5 still gives 8. It should also check that the first part with a bound of 10 gets 10, that a copy reports the same bound as its source, and that assigning -1 throws while the previous value remains.

@@ -14,11 +14,17 @@
 
         /// <summary>
         /// Uchovává informace o způsobu zadání pozice. Pozice je kladné celé číslo:
-        /// automaticky - určí se podle pořadí dílu v sestavě
+        /// automaticky - určí se podle pořadí dílu v sestavě, nejméně však m_nejmensiAutomatickeCislo
         /// parametrem - pozice se spočte ze vzorce parametru
         /// bez - díl nemá žádnou pozici
         /// </summary>
         private ZpusobZadaniPozice m_zpusobZadani;
+
+        /// <summary>
+        /// Nejmenší číslo, které smí díl dostat při automatickém určení pozice.
+        /// Nula znamená, že číslo není zdola omezeno.
+        /// </summary>
+        private int m_nejmensiAutomatickeCislo = 0;
 
         /// <summary>
         /// Used only by VytvorParametrPozice, which fills the fields itself.
@@ -59,6 +65,7 @@
             this.m_bObsahujeFunkciKonst = kopie.m_bObsahujeFunkciKonst;
             m_uzelDilu = uzelDef;
             m_zpusobZadani = kopie.ZpusobZadani;
+            m_nejmensiAutomatickeCislo = kopie.m_nejmensiAutomatickeCislo;
         }
 
         /// <summary>
@@ -176,7 +183,9 @@
             }
             // In automatic mode the part gets the last number used by a valid, positioned part
             // before it, plus one. Earlier positions 3, none, 7 give 8. With no such part the
-            // result is 1.
+            // result is 1. If the part has a smallest automatic number and the result is below it,
+            // the part gets that smallest number instead, and the following automatic parts
+            // continue from there.
             int cisloPoz = 0;
             //projdu všechny části sestavy
             foreach (Uzel uzel in seznamCastiSestavy)
@@ -194,8 +203,8 @@
                 }
                 else
                 {
-                    //zvedám první volné číslo
-                    cisloPoz = cisloPoz + 1;
+                    //určím první volné číslo s ohledem na nejmenší číslo požadované pro díl
+                    cisloPoz = VratitAutomatickeCislo(cisloPoz);
                     //kontroluju, zda získané číslo odpovídá dříve určenému
                     if (Global.ToInt(m_uzelDilu.UC_VlastnostPozice.Vysledek) == cisloPoz)
                     {
@@ -213,6 +222,23 @@
         }
 
         /// <summary>
+        /// Vrátí číslo pozice, které následuje po posledním použitém čísle a není menší než
+        /// nejmenší číslo nastavené u pozice dílu.
+        /// </summary>
+        /// <param name="posledniCislo">poslední použité číslo před dílem, 0 pokud žádné není</param>
+        private int VratitAutomatickeCislo(int posledniCislo)
+        {
+            int cislo = posledniCislo + 1;
+            int nejmensiCislo = m_uzelDilu.UC_VlastnostPozice.NejmensiAutomatickeCislo;
+            //nula znamená bez omezení
+            if (nejmensiCislo > 0 && cislo < nejmensiCislo)
+            {
+                cislo = nejmensiCislo;
+            }
+            return cislo;
+        }
+
+        /// <summary>
         /// Udava zpusob zadani pozice.
         /// </summary>
         public ZpusobZadaniPozice ZpusobZadani
@@ -220,5 +246,24 @@
             get { return m_zpusobZadani; }
             set { m_zpusobZadani = value; }
         }
+
+        /// <summary>
+        /// Udává nejmenší číslo, které smí díl dostat při automatickém určení pozice. Nula znamená
+        /// bez omezení. Při jiném způsobu zadání pozice se hodnota nepoužije.
+        /// Změna se projeví až při dalším volání Aktualizovat a neukládá se spolu s uzlem.
+        /// </summary>
+        public int NejmensiAutomatickeCislo
+        {
+            get { return m_nejmensiAutomatickeCislo; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Nejmenší číslo pozice nesmí být záporné.");
+                }
+                m_nejmensiAutomatickeCislo = value;
+            }
+        }
     }
 }
